The launcher always points the effect tool's resource path at the Build folder of the project it belongs to. Anyone who wants to open effects against another branch's or a packaged build's resources has to change the registry by hand, and the next launch overwrites it.

Please accept `-resource=<folder>` on the command line, in any letter case, and use that folder for this launch. A relative folder should work. The option must not reach the tool or affect whether a file argument is forwarded. If the folder does not exist, say so in a message box and leave settings and tool alone. Launches without the option stay as they are.

Today Main hands the project root to SetParticleToolDirectories, and that method writes ResourcePath as the root combined with "Build". No input changes that value. The only thing a user controls is the argument array, which goes whole to RunParticleTool and plays no part in the settings.

That is a real gap for a launcher whose first job is configuring the tool. Someone comparing two checkouts, or looking at effects in a packaged build, has to alter the registry value outside the launcher. The change does not last either, because every start through the launcher writes the project's own Build folder again before the tool runs.

A command line option fits best, since the launcher already takes arguments and rewrites the setting on each start. The override then lasts for one launch through this program: the next one without the option restores the default. Honouring whatever value is already in the registry would be the other obvious route, but then a stale path from an old checkout would silently win over the current project, which is worse than what happens now.

The argument count makes this more than a lookup. RunParticleTool forwards an argument only when there is exactly one, and any other count starts the tool bare. If the option stayed in the array, adding it to a normal launch with a file would push the count to two and the file would be dropped. So the option has to be taken out before RunParticleTool sees the array. I do that with a helper that takes args by reference, returns the folder and leaves only the tool's arguments behind, which lets the call to RunParticleTool stand as it is.

Take a project root of C:\Game and the arguments -resource=D:\Branch\Build and fire.efx. Under the present lines ResourcePath becomes the Build folder under C:\Game, the option is ignored, and because the length is 2 the tool starts without fire.efx. Under the new lines ResourcePath becomes D:\Branch\Build, the array shrinks to the single entry fire.efx, and the length test passes, so the file is forwarded.

With only fire.efx, the helper returns null and rebuilds the array with that same entry. Main falls back to combining the root with "Build", the same call with the same inputs as before, so the stored value and the forwarded argument do not change. With only -resource=D:\Branch\Build, the present code would forward that text to the tool as if it were its argument; the new code consumes it and starts the tool with none. Only existing inputs that contain such an argument change in meaning, and it is hard to imagine anyone passing such a string to the tool on purpose.

The folder is turned into a full path before it is stored. RunParticleTool starts the tool with a different working directory, so a relative value such as ..\Other\Build would mean one place to the person typing it and another to the tool. Path.GetFullPath resolves it against the launcher's current directory. The initialisation that runs earlier in Main probably leaves that directory alone, but that is worth a quick check.

Quoting needs a little care too. On Windows a folder typed as "D:\My Build\" ends in a backslash followed by a quote, and the usual argument parsing delivers that as a literal quote at the end of the value. Trimming quotes from the ends of the value deals with it, and since a quote cannot appear in a Windows path, nothing valid is lost. A trailing backslash is kept as typed, because stripping it would need a special case for a drive root.

A folder that does not exist should not be written. The tool would start with a resource path leading nowhere, and the user would be left guessing why effects look wrong. I check Directory.Exists before SetParticleToolDirectories, show a message box with the "Launcher Error" title, and return. At that point nothing has been written, so the earlier settings survive. I apply the check only to a folder the user named: the default Build folder is written without a check today, and refusing to launch on a fresh checkout would be a new restriction nobody asked for.

An option with nothing after the equals sign makes Path.GetFullPath throw. The helper is called inside the existing try block, so the catch there handles it, and neither the registry write nor the launch happens. If the option is repeated, the last one wins, which is the common convention and falls out of a simple loop. Matching ignores case with an ordinal comparison, so the result does not depend on the user's culture.

SetParticleToolDirectories should now receive the finished folder, not a root it extends itself. It is private, so its parameter can change meaning safely, and I rename it so that nobody passes a root by mistake. ResourceMode and RegVersion keep their values, and ResourcePath is still a string under the same name. The opening comment, which says the path always points at Build, and the remark about counting arguments both need to mention the option.

Tests should pin the helper's split first: no option returns null and keeps the arguments in order; an option before or after a file leaves just the file; mixed case is recognised; a relative folder comes back as a full path; a stray end quote disappears. By hand, I would confirm that a missing folder shows the message and leaves ResourcePath untouched, and that a plain launch after an overridden one puts the project's Build folder back.

@@ -1,10 +1,12 @@
 /*
  * Configures and launches an external effect tool. Main first writes the tool's settings under the
- * current user's registry, pointing its resource path at the project's Build folder. It then
- * starts effecttool.exe from the tools root. Any exception thrown by either step is caught, and
- * only its message is printed to the console. A missing exe is reported in a message box.
+ * current user's registry, pointing its resource path at the project's Build folder, or at the
+ * folder given with -resource=<folder>. It then starts effecttool.exe from the tools root. Any
+ * exception thrown by either step is caught, and only its message is printed to the console. A
+ * missing exe or a missing -resource folder is reported in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -14,6 +16,12 @@
 {
     class Program
     {
+        /// <summary>
+        /// Launcher option that replaces the project's Build folder as the tool's resource path for
+        /// this launch, for example -resource=D:\Branch\Build. It is never passed on to the tool.
+        /// </summary>
+        private const string ResourceOption = "-resource=";
+
         /// <summary>
         /// Swaps characters pairwise from both ends toward the middle, so "abcd" becomes "dcba"; an
         /// odd-length string keeps its centre character in place.
@@ -38,9 +46,21 @@
             
             try
             {
+                string resourceFolder = TakeResourceFolder(ref args);
+                if (resourceFolder == null)
+                {
+                    resourceFolder = Home.Core.FileUtils.CopyUtils.CombinePaths(projectRoot, "Build");
+                }
+                else if (!Directory.Exists(resourceFolder))
+                {
+                    // Nothing has been written yet, so the tool keeps its previous settings.
+                    MessageBox.Show("Unable to find resource folder: " + resourceFolder, "Launcher Error");
+                    return;
+                }
+
                 // The registry values are written before the launch, so they already exist when
                 // the tool process starts.
-                SetParticleToolDirectories(projectRoot);
+                SetParticleToolDirectories(resourceFolder);
                 RunParticleTool(Home.Core.PathUtils.GetToolsRoot() + "/External/ZALLENIX/ZALLENIXTools/ZALLENIXParticleTool/", args);
             }
             catch (Exception e)
@@ -49,7 +69,35 @@
             }
         }
 
-        private static void SetParticleToolDirectories(string projectRoot)
+        /// <summary>
+        /// Takes the launcher's own option out of args, leaving only the arguments meant for the
+        /// tool. Returns the named folder as a full path, or null when the option is absent; the
+        /// last one wins if it is repeated.
+        /// </summary>
+        private static string TakeResourceFolder(ref string[] args)
+        {
+            string resourceFolder = null;
+            List<string> toolArgs = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ResourceOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A quoted folder ending in a backslash arrives with a stray quote at its end.
+                    // The tool runs from another folder, so a relative path is resolved here.
+                    resourceFolder = Path.GetFullPath(arg.Substring(ResourceOption.Length).Trim('"'));
+                }
+                else
+                {
+                    toolArgs.Add(arg);
+                }
+            }
+
+            args = toolArgs.ToArray();
+            return resourceFolder;
+        }
+
+        private static void SetParticleToolDirectories(string resourceFolder)
         {
             const string RegistryPath = @"Software\SOLROLIATools\ZALLENIXEffectTool\";
 
@@ -63,7 +111,7 @@
                 regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath);
             }
 
-            regKey.SetValue("ResourcePath", Home.Core.FileUtils.CopyUtils.CombinePaths(projectRoot, "Build"));
+            regKey.SetValue("ResourcePath", resourceFolder);
             regKey.SetValue("ResourceMode", Convert.ToInt32(1));
             regKey.SetValue("RegVersion", Convert.ToInt32(0));
         }
@@ -78,7 +126,8 @@
                 ProcessStartInfo startInfo;
 
                 // Only a single argument is forwarded; any other argument count starts the tool
-                // with no arguments.
+                // with no arguments. The launcher's own option has already been taken out of args,
+                // so it does not count here.
                 if ( args.Length == 1 )
                 {
                     // Inner quotes are removed before wrapping, so my "file" becomes "my file" and
